A storage-in line carries its applied and actual quantities, an average price and two sum prices, but it cannot relate them. Anyone who needs a line total, or the quantity still open against what was applied for, has to work it out elsewhere, and the stored sums can quietly disagree with the figures beside them. Let a line give its open quantity and both totals on request, rounded to a chosen number of decimal places with halves away from zero, and let it store both totals when asked. Plain assignment must keep behaving as it does today.

The line record holds fApplyNumber, fNumber, fAvgPrice, fApplySumPrice and fSumPrice as independent decimals. Each setter writes its own private field and does nothing more. The comment above the prices says so openly: with fNumber 4 and fAvgPrice 2.5, fSumPrice holds whatever was set, not 10. That is honest, but it leaves the multiplication, and the choice of how to round it, to every piece of code that fills a line. Two such places can easily round differently and leave sums that do not agree.

The same comment also tells me what the relation is meant to be, since the 10 it mentions is fNumber times fAvgPrice. For the applied side I take the matching product, fApplyNumber times fAvgPrice. The names point that way and there is no second price among these fields, but it is an inference. It is probably right, and whoever first uses the applied total should confirm that applied amounts are valued at the average price.

The tempting alternative is to turn fSumPrice and fApplySumPrice into computed getters, or to have the quantity and price setters refresh them. I reject both. A stored sum may have been set deliberately, for instance to match a supplier's paper, and a record loaded with its own sum must hand that sum back. Refreshing from setters would also make the result depend on the order in which properties are assigned: a loader that sets fSumPrice first and fNumber later would lose the loaded value. So the arithmetic has to happen only when somebody asks for it.

I therefore add methods, not properties. GetNumberLeft returns fApplyNumber less fNumber. CalcApplySumPrice and CalcSumPrice return the two products without touching the stored values. FillSumPrices stores both. Methods matter here because a class shaped like this is probably mapped to a table or a grid by walking its public properties, and an extra public property could turn up as a column that does not exist. I also add no field, which keeps field-based serialization, the kind the class comment mentions for Serializable, working on the same set of fields.

Rounding needs an explicit decision. The product of two decimals carries the digits of both, so a quantity of 3 at 0.335 is 1.005, which is rarely what a money column wants. I take the number of places as an argument, because nothing in these lines says how many places the sums are kept to and I do not want to bury a guess in the model. For halves I use MidpointRounding.AwayFromZero, since the default of Math.Round goes to the even digit and would give 1.00 there, where people checking an invoice by hand expect 1.01.

Some values make the difference concrete. Take a line with fApplyNumber 5, fNumber 3, fAvgPrice 0.335 and both sums never set. Today fSumPrice and fApplySumPrice both read 0, and they go on reading 0 however often the quantities change. With the new methods, CalcSumPrice(2) gives 1.01 and CalcApplySumPrice(2) gives 1.68, from 1.675, while the stored sums still read 0. After FillSumPrices(2) they read 1.01 and 1.68. GetNumberLeft gives 2.

The open quantity can be negative. With fApplyNumber 4 and fNumber 6 it is -2, and I leave it that way instead of clamping to zero. The existing comment says that nothing caps one quantity by the other, so an excess is a legal state, and hiding it behind a zero would make an over-received line look exactly like a completed one. Anyone who wants only shortages can compare the result with zero.

FillSumPrices works out both totals before it stores either. Math.Round rejects a number of places outside 0 to 28 with ArgumentOutOfRangeException, and a decimal product can in principle overflow. If the second calculation throws, I do not want the first sum already replaced, leaving a line with one new total and one old one. Holding the results in two locals first costs nothing and avoids that. I let those exceptions surface unchanged, because they already describe the mistake.

Some comments stop being true and have to move with the code. The class summary says the record consists of plain properties with no logic, so it must now admit these methods and say that no setter calls them. The price comment says the sums are not computed; it keeps its 4 and 2.5 example but explains when the 10 appears. The quantity comment gains a pointer to the open quantity.

A test should pin the 1.005 case to 1.01, and its negative twin to -1.01, so the midpoint rule cannot drift. It should check that the two Calc methods leave previously set sums alone, that FillSumPrices replaces both, and that calling it with -1 places throws and leaves both as they were. It should also assert that assigning fNumber or fAvgPrice after a fill does not alter fSumPrice, because that is the behaviour existing code probably relies on.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Holds one line record, made of goods details, decimal quantities and prices, string flags
-    /// and time text, as plain properties with no logic. fStorageInID has the same name and type as
+    /// and time text, as plain properties. The only logic is in the methods that work out the
+    /// number left and the two sum prices; they run when called, and no setter calls them.
+    /// fStorageInID has the same name and type as
     /// the header's key, and that shared value is the only tie between them; nothing here enforces
     /// it. Goods number, name, spec, brand and unit are copied into the line rather than read from
     /// a goods record. Serializable allows field-copying serialization of the private fields.
@@ -41,6 +43,7 @@
         /// <summary>
         /// Quantities are decimals, so fractional amounts such as 2.5 are kept exactly.
         /// fApplyNumber and fNumber are separate, and nothing caps one by the other.
+        /// GetNumberLeft tells how far apart they are.
         /// </summary>
         private decimal _fapplynumber;
 		public  decimal fApplyNumber
@@ -57,8 +60,18 @@
 		}
 
         /// <summary>
-        /// fAvgPrice, fApplySumPrice and fSumPrice are stored, not computed. With fNumber 4 and
-        /// fAvgPrice 2.5, fSumPrice still holds whatever was set, not 10.
+        /// Returns fApplyNumber less fNumber. With fApplyNumber 10 and fNumber 7.5 it gives 2.5.
+        /// The result is negative when fNumber is the larger of the two.
+        /// </summary>
+		public  decimal GetNumberLeft()
+		{
+			return _fapplynumber - _fnumber;
+		}
+
+        /// <summary>
+        /// fAvgPrice, fApplySumPrice and fSumPrice are stored, and setting one never changes
+        /// another. With fNumber 4 and fAvgPrice 2.5, fSumPrice still holds whatever was set, not
+        /// 10, until FillSumPrices is called. CalcSumPrice gives the 10 without storing it.
         /// </summary>
         private decimal _favgprice;
 		public  decimal fAvgPrice
@@ -74,6 +87,15 @@
 			set{_fapplysumprice = value;}
 		}
 
+        /// <summary>
+        /// Returns fApplyNumber times fAvgPrice, rounded to the given number of decimal places
+        /// with halves away from zero. The stored fApplySumPrice is neither read nor changed.
+        /// </summary>
+		public  decimal CalcApplySumPrice(int decimals)
+		{
+			return Math.Round(_fapplynumber * _favgprice, decimals, MidpointRounding.AwayFromZero);
+		}
+
         private decimal _fsumprice;
 		public  decimal fSumPrice
 		{
@@ -82,6 +104,27 @@
 		}
 
         /// <summary>
+        /// Returns fNumber times fAvgPrice, rounded in the same way as CalcApplySumPrice.
+        /// The stored fSumPrice is neither read nor changed.
+        /// </summary>
+		public  decimal CalcSumPrice(int decimals)
+		{
+			return Math.Round(_fnumber * _favgprice, decimals, MidpointRounding.AwayFromZero);
+		}
+
+        /// <summary>
+        /// Replaces fApplySumPrice and fSumPrice with the calculated amounts. Both are worked out
+        /// before either is stored, so a failed calculation leaves the old values in place.
+        /// </summary>
+		public  void FillSumPrices(int decimals)
+		{
+			decimal applySumPrice = CalcApplySumPrice(decimals);
+			decimal sumPrice = CalcSumPrice(decimals);
+			_fapplysumprice = applySumPrice;
+			_fsumprice = sumPrice;
+		}
+
+        /// <summary>
         /// fIsRK is a string flag. The fRK user and time fields below are separate and are not
         /// filled when it changes.
         /// </summary>
